Reading an app entry repeats its rules by hand. The check for an empty required value is written out three times with almost the same error text, the platform names sit in an if/else chain in the middle of the constructor, and the lowercasing that lets installed package names match is done separately on the storing side and on the lookup side. Any of these can drift when only one copy is touched. Please have each rule stated once and make the constructor easy to read. Results, exception types, messages and the order of the checks must stay as they are.

The constructor opens with three stretches of the same shape. It reads a value, tests it with String.IsNullOrEmpty, and throws a FormatException whose text is a label followed by "is empty". The key and the label differ between the bundle id, the name and the platform, and the platform is also read through .Value into a local variable instead of straight into a property. After that comes a chain of comparisons that turns the platform string into a PlatformType. The plain assignments, such as Title and Identifier, start only after all of that, so what the constructor mainly does is hard to see at a glance.

The installed lookup has a smaller case of the same problem. Names go into installedItems through packageName.ToLower(), and the id is looked up through appid.ToLower(). The two calls have to agree, and today only a comment on each side says so. If someone changed the folding on one side, nothing would fail to compile; the lookup would just stop finding some packages and answer false.

For the required values I want a small static helper, RequireValue, that takes the value already read plus its label, throws when the value is empty, and otherwise returns it. Passing in the node and the key would shorten the calls a little more, but the present lines do not read all three values the same way. The bundle id and the name go through the implicit conversion from node to string, while the platform uses .Value. Those two routes may treat a missing or null node differently, depending on the JSON library, and that could turn one message into another. If the caller does the reading, each key keeps exactly the access it has now.

The message is then built as the label plus " is empty". With the labels "Bundle identifier", "Name" and "Platform", that gives the same three texts as the literals it replaces. The cost is that searching the source for a whole message no longer finds it. I accept that, because the label still appears at the call and the suffix appears in one place.

The platform names move to ParsePlatform, a switch over the string that returns the enum value and throws "Platform is wrong" in the default branch. I considered Enum.Parse with case ignored, since the enum members are close to the accepted strings, but that would accept spellings such as "Android" and numeric strings, which are refused now. A dictionary would work too, though for three fixed names it adds a static table and a lookup without making anything clearer. The switch compares strings exactly, just as the == chain does.

Take an entry with a bundle id, a name and the platform "android". Today it passes the three empty checks, fails the comparison with "ios", matches the second one and gets PlatformType.Android. With the new code RequireValue hands "android" back, ParsePlatform reaches the matching case, and the result is again PlatformType.Android. If the platform is "Android" with a capital, no comparison matches today and the constructor throws "Platform is wrong"; the switch falls to its default and throws the same text.

The order of the failures matters as well, because an entry can be wrong in more than one way. An entry whose name is empty and whose platform is "linux" reports "Name is empty" today, since the name is checked first. The three new statements run in the same sequence, so that entry still reports the name, and an empty platform is still caught before its value is compared with anything. One internal detail does shift: BundleIdentifier and Name are now assigned only after their check passes. Since the constructor throws in the failing case, no caller receives an object on which that could be seen.

For the package names I add ToLookupKey, which holds the single ToLower call, and use it both where a name is stored and where an id is looked up. A list search with a case-ignoring comparer would be another way, but ToLower follows the current culture and an ordinal comparer does not, so the two could disagree on some devices. Keeping ToLower avoids that question. An id of "COM.Example.Game" becomes "com.example.game" before the search both now and afterwards, and a null id still fails with a NullReferenceException, only one call deeper.

Nothing changes for the rest of the program. AppIds builds entries with new AppInfo(item as JSONNode), and the constructor keeps its signature; if that cast yields null, the first index into the node fails as it does now. All three helpers are private, so they add nothing to the surface that other code could come to rely on.

Tests should pin the constructor's failures by exact message: one entry each with an empty bundle id, name and platform, one with an unknown platform, and one with both an empty name and an unknown platform to fix the order. Three more should confirm that "ios", "android" and "wsa" map to their own enum values. The installed lookup depends on the Java bridge when the list is first filled, so mixed-case ids probably have to be checked on a device.

@@ -74,25 +74,9 @@
         /// </summary>
         public AppInfo(SimpleJSON.JSONNode node)
         {
-            BundleIdentifier = node["bundle_id"];
-            if (String.IsNullOrEmpty(BundleIdentifier))
-                throw new FormatException("Bundle identifier is empty");
-
-            Name = node["name"];
-            if (String.IsNullOrEmpty(Name))
-                throw new FormatException("Name is empty");
-
-            var platformNode = node["platform"].Value;
-            if (String.IsNullOrEmpty(platformNode))
-                throw new FormatException("Platform is empty");
-            if (platformNode == "ios")
-                Platform = PlatformType.iOS;
-            else if (platformNode == "android")
-                Platform = PlatformType.Android;
-            else if (platformNode == "wsa")
-                Platform = PlatformType.WSA;
-            else
-                throw new FormatException("Platform is wrong");
+            BundleIdentifier = RequireValue(node["bundle_id"], "Bundle identifier");
+            Name = RequireValue(node["name"], "Name");
+            Platform = ParsePlatform(RequireValue(node["platform"].Value, "Platform"));
 
             Title = node["title"];
             Identifier = node["identifier"];
@@ -108,10 +92,49 @@
         }
 
         /// <summary>
+        /// Returns the value unchanged, or throws FormatException naming the label when it is
+        /// null or empty.
+        /// </summary>
+        static string RequireValue(string value, string label)
+        {
+            if (String.IsNullOrEmpty(value))
+                throw new FormatException(label + " is empty");
+
+            return value;
+        }
+
+        /// <summary>
+        /// The match is exact, so other spellings or letter cases throw FormatException.
+        /// </summary>
+        static PlatformType ParsePlatform(string value)
+        {
+            switch (value)
+            {
+                case "ios":
+                    return PlatformType.iOS;
+                case "android":
+                    return PlatformType.Android;
+                case "wsa":
+                    return PlatformType.WSA;
+                default:
+                    throw new FormatException("Platform is wrong");
+            }
+        }
+
+        /// <summary>
         /// Null until the first installed check. Once filled it is never rebuilt, so apps installed
         /// or removed later are not seen.
         /// </summary>
         static List<string> installedItems = null;
+
+        /// <summary>
+        /// The form in which package names are both stored in installedItems and looked up there,
+        /// so that a match does not depend on case.
+        /// </summary>
+        static string ToLookupKey(string packageName)
+        {
+            return packageName.ToLower();
+        }
 
         static void PrepareInstalledItems()
         {
@@ -132,7 +155,7 @@
                         // Only packages under this prefix are kept, stored lowercase so the lookup
                         // can match regardless of case.
                         if (packageName.StartsWith("com.evrerel"))
-                            installedItems.Add(packageName.ToLower());
+                            installedItems.Add(ToLookupKey(packageName));
                     }
                 }
             }
@@ -143,8 +166,7 @@
             if (installedItems == null)
                 PrepareInstalledItems();
 
-            // The id is lowercased to match how the names were stored.
-            return installedItems.Contains(appid.ToLower());
+            return installedItems.Contains(ToLookupKey(appid));
         }
 
         public enum PlatformType
